The list of product ids to leave out of a page (`all_product_top_id`) is pasted straight into the query as text comparisons against the numeric id column. One malformed entry, such as a stray word, a decimal or an overlong number, makes the database reject the whole query, and the request fails instead of returning a page. Valid ids in the list should still be excluded, and entries that are not ids should be ignored.

Today the exclusion list is quoted and every comma is turned into `' and scm_product_list.id<>'`. A later block wraps that as ` and (scm_product_list.id<>'...')`. Each entry therefore becomes a string literal compared with `scm_product_list.id`, which is probably an integer column. The database has to convert each literal to a number. For "5,9" that works and gives `id<>'5' and id<>'9'`. For "5,abc" the clause becomes `id<>'5' and id<>'abc'`, the conversion of 'abc' fails, and the whole statement errors out. `dbconn.GetDataSet` then probably throws, and the caller gets a server error instead of a JSON array. A value like "5,1.5" or a twenty-digit number fails the same way. Empty entries from "5,,9" or a trailing comma give `id<>''`, which only works because '' happens to convert to 0.

The fix is to treat the list as what it is: numbers. I split on commas, trim each entry and keep it only when `long.TryParse` accepts it. `long` matches how `min_id` is already validated a few lines above. The kept values are rejoined with commas, and the leading comma is dropped with the file's own `Right` helper. The clause becomes ` and scm_product_list.id not in (5,9)`, with bare numbers and no quotes. Every value is now a parsed long written back with `ToString`, so no literal reaches the database that it could fail to convert. I considered keeping the chained `<>` form and only validating the entries. The `not in` list is shorter, though, and it is equivalent for this column: both forms leave out rows whose id is NULL, and ids are not expected to be NULL here.

If every entry is rejected, or the parameter is missing, the joined list is empty and no exclusion clause is added at all. That matches what happens today when the parameter is absent. The `where_str` trimming that drops the leading " and" is unaffected, because the new clause still starts with " and". `all_product_top_id` is no longer rewritten in place, and the old comment about `Quote` running before `Replace` goes away together with that line. The sort and `min_id` conditions, the page size and the output format stay exactly as they are.

Examples: with "5,9", today's query excludes ids 5 and 9 through string comparisons; afterwards it excludes the same two ids through `not in (5,9)`. With "5,abc", today the query fails with a conversion error and the page errors out; afterwards only 5 is excluded, and the page returns normally. With "007, 12 ," the result is `not in (7,12)`.

A test should check three things. Valid lists exclude exactly the listed ids. Lists mixing valid ids with junk, blanks or overlong numbers still return rows and exclude only the valid ids. An all-junk list behaves like no list.

@@ -93,9 +93,25 @@
             // below closes into (sort_inner_id='A' or sort_inner_id='B').
             sort_id_str = sort_id_str.Replace(",", "' or scm_product_list.sort_inner_id='");
 
-            // Quote runs before Replace so the inserted quotes are not doubled; "5,9" becomes "5'
-            // and scm_product_list.id<>'9", excluding both ids.
-            all_product_top_id = Quote(all_product_top_id).Replace(",", "' and scm_product_list.id<>'");
+            // Only entries that parse as a long are kept, so "5,9" excludes both ids while blanks
+            // or stray text in "5,,abc" are skipped instead of breaking the id comparison.
+            String top_id_list = "";
+            if (all_product_top_id + "CS" != "CS")
+            {
+                String[] top_id_arr = all_product_top_id.Split(',');
+                for (int k = 0; k < top_id_arr.Length; k++)
+                {
+                    long top_id_value;
+                    if (long.TryParse(top_id_arr[k].Trim(), out top_id_value))
+                    {
+                        top_id_list = top_id_list + "," + top_id_value.ToString();
+                    }
+                }
+            }
+            if (top_id_list + "CS" != "CS")
+            {
+                top_id_list = Right(top_id_list, top_id_list.Length - 1);
+            }
 
             String sql_str = "SELECT top " + get_td_num + " scm_product_list.id,scm_product_list.product_code,scm_product_list.product_name,scm_product_list.out_product_name,scm_product_list.reference_sale_price,scm_product_list.product_spec,drp_weixin_product_list.content_3 from scm_product_list LEFT OUTER JOIN drp_weixin_product_list ON scm_product_list.product_code = drp_weixin_product_list.product_code ";
             String where_str = "";
@@ -110,9 +126,9 @@
             }
 
 
-            if (all_product_top_id + "CS" != "CS")
-            {
-                where_str = where_str + " and (scm_product_list.id<>'" + all_product_top_id + "')";
+            if (top_id_list + "CS" != "CS")
+            {
+                where_str = where_str + " and scm_product_list.id not in (" + top_id_list + ")";
             }
 
             if (where_str + "CS" != "CS")
